Folder names such as "Folder.Search" join a context and an action with a dot, but the resource names class offers no way to build such a name or take it apart. A consumer that has no folder-specific resource and wants the general one must know the dot convention and split the string itself. Please let callers compose a contextual name, and read the context and the action back from any name, including names without a context. The add-new action also needs a general, context-free name to fall back on. All existing names must keep their values.

The names follow a convention that exists only as text. The header comment says that general names equal their identifiers and that folder names carry a prefix, and the two folder fields spell that prefix out with an interpolated string that contains a literal dot. Nothing else in these lines knows what the dot means. Whoever receives "Folder.Search" as a plain string has to learn from the comment that the part after the dot is the action.

That matters because the two kinds of name are clearly related. "Folder.Search" is the folder flavour of "Search", so a consumer without a dedicated folder resource would naturally want the general one. Today it has to split the string by hand, and each place doing so repeats the convention. A small set of operations beside the names is the right home for it: one that builds a contextual name, one that returns its context, and one that returns its action.

I considered adding only a dictionary from contextual names to general ones. It would have to be extended with every new field, and it could not handle a name composed by a caller for another context. The string already carries all the information, so splitting it is simpler and cannot go out of step. I also considered exposing the separator publicly, but that would invite the same hand-written splitting I want to avoid, so it stays private. Nested classes can reach private members of the enclosing class, so the folder fields could use it as well, although they only need the composing method.

Initialization order deserves care. The comment above the folder search field warns that static initializers run in textual order and that Base must come first. If the separator were a static readonly field, I would be adding another initialization dependency to reason about. A const char has no initializer at run time, so InContext can be called safely from the folder initializers. The warning about Base remains true: with a null context, the interpolation still yields ".Search".

For the folder fields the result is the same as before. Under the present lines, a Base of "Folder" and nameof(Search) give "Folder.Search"; InContext with the same two values also gives "Folder.Search", and the add-new field stays "Folder.AddNew". What is new is the way back: GetContext("Folder.Search") gives "Folder" and GetAction gives "Search", where at present a caller has to find the dot and cut the string.

Names without a context must work too, since File.Save is plain "Save" despite living in the file class. For "Save", LastIndexOf returns -1. GetContext turns that into an empty string, and GetAction takes the substring from -1 + 1, which is index 0, and returns "Save" unchanged. A consumer can therefore call GetAction on any name without checking first. I do not want to give File.Save a prefix to make it look consistent, because its value is a resource key that callers probably rely on; its comment should instead say what the two methods return for it. A bare context such as File.Base, which is "File", also has no dot, so it is treated as a name without a context.

I split at the last separator and not the first. No name in these lines has two dots, but the composing method lets a caller pass an already dotted context. Composing "Folder.Search" with "Clear" gives "Folder.Search.Clear", and splitting at the last dot returns exactly the two parts that went in. This round trip holds as long as the action itself contains no dot, which is true of anything produced by nameof on a simple identifier.

There is one gap in the fallback itself. The action of "Folder.AddNew" is "AddNew", and the general actions here include Add but nothing called AddNew. Falling back to Add would need a special rule, so I prefer a general AddNew field whose value is its own identifier, like its neighbours. This declares only the name. Whether a resource with that key exists has to be checked where the resources are defined, and a consumer should still expect a general lookup to come up empty.

A test should pin the literal values of both folder names and of File.Save, so that routing the folder fields through a method cannot alter them unnoticed. It should then check context and action for "Folder.Search", for "Save" with its empty context, and for a name with two dots. Finally, it should confirm that the action of the folder add-new name equals the general add-new name. The header comment should describe the form of a contextual name and the purpose of the three methods, since that is where the convention is already explained.

@@ -2,11 +2,48 @@
  * Resource name strings grouped by context. General holds context-free names that equal their own
  * identifiers, so General.Save is "Save". Folder names are prefixed with the folder base, giving
  * "Folder.Search" and "Folder.AddNew". File.Save is plain "Save".
+ *
+ * A contextual name consists of a context, a separator and an action. InContext builds such a name,
+ * GetContext and GetAction take it apart again. The action is the general name to fall back on when
+ * there is no resource for the contextual one.
  */
 namespace Utility.Resources
 {
     public static class NamedResources
     {
+        /// <summary>
+        /// Stands between the context and the action. It is a constant, so the static initializers
+        /// of the nested classes can rely on it in any order.
+        /// </summary>
+        private const char ContextSeparator = '.';
+
+        /// <summary>
+        /// Builds a contextual name, e.g. "Folder.Search" from "Folder" and "Search"
+        /// </summary>
+        public static string InContext(string context, string action)
+        {
+            return $"{context}{ContextSeparator}{action}";
+        }
+
+        /// <summary>
+        /// Gets the context of a name, e.g. "Folder" for "Folder.Search". The result is empty for a
+        /// name without a context, such as "Save".
+        /// </summary>
+        public static string GetContext(string name)
+        {
+            int separator = name.LastIndexOf(ContextSeparator);
+            return separator < 0 ? string.Empty : name.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Gets the action of a name, e.g. "Search" for "Folder.Search". A name without a context is
+        /// returned as it is.
+        /// </summary>
+        public static string GetAction(string name)
+        {
+            return name.Substring(name.LastIndexOf(ContextSeparator) + 1);
+        }
+
         /// <summary>
         /// General, context-free names. E.g. File.Save has a different context than Language.Save
         /// </summary>
@@ -23,6 +60,7 @@
             public static readonly string Delete = nameof(Delete);
             public static readonly string Remove = nameof(Remove);
             public static readonly string Add = nameof(Add);
+            public static readonly string AddNew = nameof(AddNew);
             public static readonly string Import = nameof(Import);
             public static readonly string Back = nameof(Back);
             public static readonly string Forward = nameof(Forward);
@@ -57,6 +95,8 @@
             public static readonly string Base = $"{nameof(File)}";
             /// <summary>
             /// This value has no prefix, so it equals General.Save and not "File.Save".
+            /// GetContext therefore gives an empty string for it, and GetAction gives the value
+            /// itself.
             /// </summary>
             public static readonly string Save = nameof(Save);
 
@@ -71,8 +111,8 @@
             /// Static initializers run in textual order, so Base must stay above this line. If Base
             /// were placed below, it would still be null here and this name would become ".Search".
             /// </summary>
-            public static readonly string Search = $"{Base}.{nameof(Search)}";
-            public static readonly string AddNew = $"{Base}.{nameof(AddNew)}";
+            public static readonly string Search = InContext(Base, nameof(Search));
+            public static readonly string AddNew = InContext(Base, nameof(AddNew));
         }
     }
 }
